The resolution search test trusts the order of the adapter's display mode list. It takes the last entry as the largest mode, and its own comment admits it assumes the list runs from smallest to largest. If an adapter lists its modes in another order, the test fails even when the service is right. It also only checks that a returned mode fits the request, so a search that always returned the smallest mode would pass. The test should work out the expected answer from the modes themselves, whatever their order. It should then confirm that each search returns the largest mode that fits.

The resolution test begins by reading `service.AvailableDisplayModes` and taking `modes[modes.Count - 1]` as `largest`. The comment above it says the test takes the list as sorted from smallest to largest. Two of the later assertions depend on that. The unbounded request `FindBestDisplayModeForResolution(int.MaxValue, int.MaxValue)` is compared to that last entry, and the position round-trip is run on it. Nothing in the test checks that the list is sorted.

Suppose the adapter reports 800x600, 1920x1080 and 1280x720, in that order. The test then treats 1280x720 as the largest. A correct service returns 1920x1080 for the unbounded request, so the test fails. The bug is in the test's premise, not in the service.

The loop over the modes has the opposite weakness. For each listed size it only checks that the result is no wider and no taller than the request. With the same three modes, a request for 1280x720 is satisfied by 800x600 as well as by 1280x720. A search that always returned the smallest mode, or the first mode that fits, would pass. The name of the method and the test itself promise the largest mode that fits, and nothing pins that.

There is also an edge case. If the adapter reports no modes at all, `modes[modes.Count - 1]` throws ArgumentOutOfRangeException from the test's own indexing. That is a confusing failure, not a statement about the service.

I want the expected answer to come from the data, with no dependence on order. I will add a small static helper next to `MakeFont`. It scans every listed mode and returns the greatest `Width * Height` among those no wider and no taller than a given size, or 0 when none fits. I compute the area as a long so that no product can overflow. The helper takes the list as an argument and never reads `TestGame`, unlike `MakeFont`, which reads its texture.

I compare areas, not the DisplayMode instances, for a reason. An adapter probably lists the same resolution more than once with different surface formats. The search may return any one of those ties, and they are all equally right for this test. Asking for a particular instance would bring the ordering dependence back in another form. To check that the returned mode is a real listed mode and not something built up, I also assert that the list contains it. That uses the same DisplayMode equality the test already relies on with `Assert.Equal`. I assume that "largest" in the service means greatest area. That is probably so, and for normal mode lists area and width-then-height agree in any case.

The other way to fix this would be to sort a copy of the list in the test and keep `modes[modes.Count - 1]`. That still takes a position in a list as the expected answer. It also requires the test to pick a sort key and then expect the tied entry that happens to sort last. Deriving the expected area directly is simpler and says what is actually meant.

With these pieces the test works as follows. It asserts that the list is not empty. It takes `largest` from the unbounded search instead of from the list. It checks membership, then checks that result's area against the helper's answer for the unbounded size. It keeps the 0x0 null check and the position round-trip on `largest`. In the loop, each listed size must now give a non-null mode that fits and has the helper's expected area. I also add a probe one row short of each listed mode, at `mode.Height - 1`. That request cannot be met by the mode itself, so it shows the search really filters on height and does not just snap to the nearest listed size. When the helper says nothing fits that shorter request, the search must return null. Otherwise its result must fit and have the expected area.

Here is the earlier example under the new lines. The unbounded request expects an area of 2,073,600, which is what 1920x1080 gives, wherever it sits in the list. The request for 1280x720 expects 921,600, so 800x600 at 480,000 now fails. The request for 1280x719 admits only 800x600 and expects 480,000. The request for 800x599 admits nothing, so the helper returns 0 and the test expects null. An empty list now fails at `Assert.NotEmpty` with a clear message, not an indexing exception.

The only comment that becomes false is the one in the test about the sorted list. I rewrite the first to say that the test takes no order from the list. In the header I add a sentence saying that the resolution test works out its expectations from the adapter's own modes. No other test changes, and `TestGame` and the fixed `Frame` step stay as they are.

@@ -5,7 +5,8 @@
  * the fonts that MakeFont assembles glyph by glyph, so every font size in the layout tests is an
  * exact multiple of 10. Frame is a fixed 100 ms step, so the number of Update calls decides how
  * far a screen transition has run. The fade, bounds, random, pool and thrust tests never read
- * TestGame.
+ * TestGame. The resolution test works out what each search should return from the adapter's own
+ * list of modes, so it holds whatever order the adapter reports them in.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
             // Spacing 0 adds nothing between characters, and no default character is given, so the
             // measured strings keep to the listed characters.
             return new SpriteFont(TestGame.Instance.Texture, bounds, bounds, new List<char>(characters), lineSpacing, 0, kerning, null);
+        }
+
+        /// <summary>
+        /// Scans every listed mode, in whatever order it comes, for the greatest area no wider than
+        /// width and no taller than height; 0 means that no mode fits.
+        /// </summary>
+        private static long LargestFittingArea(List<DisplayMode> modes, int width, int height)
+        {
+            long largest = 0;
+            foreach (DisplayMode mode in modes)
+            {
+                if (mode.Width <= width && mode.Height <= height)
+                {
+                    largest = Math.Max(largest, (long)mode.Width * mode.Height);
+                }
+            }
+            return largest;
         }
 
         [Fact]
@@ -174,20 +192,42 @@
         {
             ResolutionConfigurationService service = new ResolutionConfigurationService(TestGame.Instance.Graphics,
                 GraphicsAdapter.DefaultAdapter, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode);
-            // The test takes the list as sorted from smallest to largest, so its last entry is the
-            // largest mode.
+            // The test takes no order from the list; every expected answer is worked out from all
+            // of its modes. Areas are compared, not instances, because several modes may share a
+            // resolution.
             List<DisplayMode> modes = service.AvailableDisplayModes;
-            DisplayMode largest = modes[modes.Count - 1];
-
-            // An unbounded request returns the largest mode, while a 0x0 request fits nothing and
-            // yields null.
-            Assert.Equal(largest, service.FindBestDisplayModeForResolution(int.MaxValue, int.MaxValue));
+            Assert.NotEmpty(modes);
+
+            // An unbounded request returns a listed mode of the greatest area, while a 0x0 request
+            // fits nothing and yields null.
+            DisplayMode largest = service.FindBestDisplayModeForResolution(int.MaxValue, int.MaxValue);
+            Assert.NotNull(largest);
+            Assert.Contains(largest, modes);
+            Assert.Equal(LargestFittingArea(modes, int.MaxValue, int.MaxValue), (long)largest.Width * largest.Height);
             Assert.Null(service.FindBestDisplayModeForResolution(0, 0));
-            // Asking for any listed size must give a mode no wider and no taller than that size.
+            // Asking for any listed size must give the largest mode no wider and no taller than
+            // that size, not just any mode that fits.
             foreach (DisplayMode mode in modes)
             {
                 DisplayMode best = service.FindBestDisplayModeForResolution(mode.Width, mode.Height);
+                Assert.NotNull(best);
                 Assert.True(best.Width <= mode.Width && best.Height <= mode.Height);
+                Assert.Equal(LargestFittingArea(modes, mode.Width, mode.Height), (long)best.Width * best.Height);
+
+                // One row short of a listed mode rules that mode out, so the search falls back to
+                // the largest smaller fit, or to null when nothing fits.
+                DisplayMode shorter = service.FindBestDisplayModeForResolution(mode.Width, mode.Height - 1);
+                long expected = LargestFittingArea(modes, mode.Width, mode.Height - 1);
+                if (expected == 0)
+                {
+                    Assert.Null(shorter);
+                }
+                else
+                {
+                    Assert.NotNull(shorter);
+                    Assert.True(shorter.Width <= mode.Width && shorter.Height < mode.Height);
+                    Assert.Equal(expected, (long)shorter.Width * shorter.Height);
+                }
             }
             // A mode's position and the lookup by position round-trip to the same mode.
             Assert.Equal(largest, service.FindDisplayModeByPosition(service.FindPositionOfDisplayMode(largest)));
